In PdbParser, the header of a symbol record (16-bit length, then 16-bit kind) is decoded by hand both in the ParseSymbolDefinitions loop and in Assert_S_END, with different casts in each. The loop body also carries the whole list of kinds that must be followed by S_END, which buries its short sequence of steps. Please have the header layout stated once, and make the rule about which kinds need a closing S_END readable on its own. This is purely a clean-up: reads, stream positions, exceptions and the set of kinds must all stay as they are.

The symbol loop does three things for each record: it decodes a header, hands the record to a visitor, and for certain kinds insists that an S_END record follows. Only the middle step is about dispatch. The other two are written out in full inside the loop, so the sequence is hard to see, and part of the first step is written again in Assert_S_END.

The header is the clearer duplication. The loop reads a 16-bit length, notes the position, adds the length to get stop, then reads a 16-bit kind. Assert_S_END reads the same two fields, throws the length away with only a trailing comment to say what it was, and casts the second to PdbSymbolDefinitions. Both places know the same record layout, and nothing ties them together.

They also differ in small ways that suggest a difference where there is none. The loop casts the result of ReadUInt16 to ushort before using it, while Assert_S_END casts straight to the enum. The loop also casts Position to int, yet a caller in ManagedFunctionListVisitor passes moduleStream.Position uncast as the int initialPosition argument, so Position already converts to int without help. I can drop these casts without changing a value.

I want one private method, ReadSymbolHeader, that returns the kind and gives stop through an out parameter. The order inside it matters: stop has to be computed after the length is read and before the kind is read, because the length counts the kind field as well as the body. The comment with the worked example explains exactly that, so it belongs beside the arithmetic and moves there with it.

Take the example from that comment. With the stream at 100 and a length of 6, the present loop gets start 102 and stop 108, and after the kind is read the stream stands at 104. With ReadSymbolHeader the position is also 102 when stop is computed, stop is again 108, and the stream again stands at 104 when the switch begins. The local start disappears, since its only use in the loop is that one addition.

Now suppose an S_END record with length 2 sits at 108. Today Assert_S_END reads the length, ignores it, reads the kind and leaves the stream at 112. Through the shared method it computes a stop of 112 that it does not use, and leaves the stream at 112 too. If the length were wrongly 6, the computed stop would be 116, but nobody seeks to it, so the position is still 112. That is why I keep the comment about the four bytes: it remains true, and it tells the reader that the unused stop is deliberate.

I considered making Assert_S_END check the length or seek to stop, now that the value is at hand. That would change which streams are accepted, or where parsing resumes after an odd S_END, and a clean-up has no business doing either. An unused out variable is a small price for leaving the behaviour alone. I declare it on its own line before the call, which works in older language versions as well.

The second piece is the list of kinds that need an S_END. It is a switch with twelve labels whose only action is a single call to Assert_S_END. It really answers a yes or no question about a kind, so I put it in a predicate, IsClosedByEnd, which returns true for those labels and false by default. The loop then reads as a plain condition around the call, and the comment above it about nested records being consumed first still describes what happens there.

A static set of kinds would also work, but it would need another import and an initialised field to replace something the switch already expresses well. I also thought about calling Assert_S_END from each visitor case directly. That would scatter the rule over the dispatch, and the list includes older kinds such as S_BLOCK_V1 and S_LPROC32_ST which probably have no visitor case of their own, so some of them could easily lose the check. A predicate keeps the complete rule in one place and keeps the two label comments that group the kinds.

The twelve labels have to carry over exactly. S_GPROC32 still leads to Assert_S_END after its visitor returns, and if the next record is of another kind, the same PdbException with the text Missing S_END and the kind is thrown. S_MANSLOT falls to the default, so the predicate returns false and the loop goes on to its next round, just as it does today when no label matches. The argument passed as needFor is still the id of the record that was opened.

The signature of ParseSymbolDefinitions does not move, which matters because function, scope and thunk parsing elsewhere all call it with a stream, two positions and a visitor. Both new methods are private, so nothing else in the program can come to depend on them. The comment at the top of the file speaks of the listed kinds; with the list in a method of its own, that comment should say where the list is, so I reword it to point at IsClosedByEnd.

A test for this should pin positions as well as visits. One case would feed a record at a known offset and check the stop that the visitor receives, for instance 108 for a length of 6 at 100. Another would have a visitor leave the stream at an S_END and check that parsing carries on four bytes later, and a third would put some other kind there and expect the Missing S_END exception. Running through all twelve kinds, plus one such as S_MANCONSTANT that needs no S_END, would guard against a label being lost in the move.

@@ -1,9 +1,9 @@
 /*
  * Walks two kinds of record lists in a module stream and dispatches each record to a visitor.
- * Symbol records are a 16-bit length then a 16-bit kind; the listed procedure, block and thunk
- * kinds must be followed by an S_END record once the visitor returns, so a visitor handling them
- * has to leave the stream at that S_END. Debug subsections are a 32-bit kind and a 32-bit length,
- * and unknown kinds are skipped.
+ * Symbol records are a 16-bit length then a 16-bit kind; the procedure, block and thunk kinds that
+ * IsClosedByEnd accepts must be followed by an S_END record once the visitor returns, so a visitor
+ * handling them has to leave the stream at that S_END. Debug subsections are a 32-bit kind and a
+ * 32-bit length, and unknown kinds are skipped.
  */
 using JetBrains.Metadata.Utils.Pdb.Common;
 using JetBrains.Metadata.Utils.Pdb.PdbDefinition;
@@ -13,12 +13,48 @@
 {
   internal static class PdbParser
   {
+    // Reads the length and kind that open every symbol record and leaves the stream at the body.
+    private static PdbSymbolDefinitions ReadSymbolHeader(IBinaryReader moduleStream, out int stop)
+    {
+      int len = moduleStream.ReadUInt16();
+      // len counts the kind field and the body, e.g. len 6 read at position 100 leaves the stream
+      // at 102 and gives stop 108.
+      stop = moduleStream.Position + len;
+      return (PdbSymbolDefinitions)moduleStream.ReadUInt16();
+    }
+
     private static void Assert_S_END(IBinaryReader moduleStream, PdbSymbolDefinitions needFor)
     {
       // Reads only the S_END header, so the stream ends up four bytes past where it began.
-      moduleStream.ReadUInt16(); // len
-      PdbSymbolDefinitions end = (PdbSymbolDefinitions)moduleStream.ReadUInt16();
+      int stop;
+      PdbSymbolDefinitions end = ReadSymbolHeader(moduleStream, out stop);
       if (end != PdbSymbolDefinitions.S_END) throw new PdbException(string.Format("Missing S_END {0}", needFor));
+    }
+
+    // Tells whether a record of this kind has to be closed by an S_END record.
+    private static bool IsClosedByEnd(PdbSymbolDefinitions id)
+    {
+      switch (id)
+      {
+          // вариант для nomanagedcode
+        case PdbSymbolDefinitions.S_BLOCK_V1:
+        case PdbSymbolDefinitions.S_LPROC_V1:
+        case PdbSymbolDefinitions.S_GPROC_V1:
+        case PdbSymbolDefinitions.S_THUNK_V1:
+        case PdbSymbolDefinitions.S_LPROC32_ST:
+        case PdbSymbolDefinitions.S_GPROC32_ST:
+        case PdbSymbolDefinitions.S_THUNK32:
+        case PdbSymbolDefinitions.S_BLOCK32:
+          // вариант для managedcode
+        case PdbSymbolDefinitions.S_GPROC32:
+        case PdbSymbolDefinitions.S_LPROC32:
+        case PdbSymbolDefinitions.S_GMANPROC:
+        case PdbSymbolDefinitions.S_LMANPROC:
+          return true;
+
+        default:
+          return false;
+      }
     }
 
     public static void ParseSymbolDefinitions(IBinaryReader moduleStream, int initialPosition, int endPosition, IPdbDefinitionVisitor visitor)
@@ -26,12 +62,8 @@
       moduleStream.Position = initialPosition;
       while (moduleStream.Position < endPosition)
       {
-        int len = (ushort)moduleStream.ReadUInt16();
-        int start = (int)moduleStream.Position;
-        // len counts the kind field and the body, e.g. len 6 read at position 100 gives start 102
-        // and stop 108.
-        int stop = start + len;
-        PdbSymbolDefinitions id = (PdbSymbolDefinitions)(ushort)moduleStream.ReadUInt16();
+        int stop;
+        PdbSymbolDefinitions id = ReadSymbolHeader(moduleStream, out stop);
         switch (id)
         {
           case PdbSymbolDefinitions.S_MANSLOT:
@@ -82,25 +114,8 @@
 
         // Runs after the visitor, so nested records must already be consumed and the stream left
         // at the closing S_END.
-        switch (id)
-        {
-            // вариант для nomanagedcode
-          case PdbSymbolDefinitions.S_BLOCK_V1:
-          case PdbSymbolDefinitions.S_LPROC_V1:
-          case PdbSymbolDefinitions.S_GPROC_V1:
-          case PdbSymbolDefinitions.S_THUNK_V1:
-          case PdbSymbolDefinitions.S_LPROC32_ST:
-          case PdbSymbolDefinitions.S_GPROC32_ST:
-          case PdbSymbolDefinitions.S_THUNK32:
-          case PdbSymbolDefinitions.S_BLOCK32:
-            // вариант для managedcode
-          case PdbSymbolDefinitions.S_GPROC32:
-          case PdbSymbolDefinitions.S_LPROC32:
-          case PdbSymbolDefinitions.S_GMANPROC:
-          case PdbSymbolDefinitions.S_LMANPROC:
-            Assert_S_END(moduleStream, id);
-            break;
-        }
+        if (IsClosedByEnd(id))
+          Assert_S_END(moduleStream, id);
       }
 
       // A record whose length runs past endPosition leaves the position beyond it and fails here.
